Each upgrade button in the career shop shows how much the offered item improves on what the player already wears in that slot. The label always puts a plus sign in front, so an item worse than the current one reads "(+-3)" and an equal one reads "(+0)". Both suggest an improvement that isn't there. An upgrade type with no matching slot also shows "(+0)". A worse item should read as a loss, an equal one as no change, and an item with no slot to compare against should show no comparison. Each case should be easy to tell apart at a glance.

The upgrade panel is built in LoadUpgradeSelection. For each of the three buttons it rolls an upgrade, fills the type, name and stat texts and, for buttons 1 and 2, the price text, and shows the body prop, if any, that fits the upgrade type. It also places the item sprite at an offset from usItemSpritePos. In the same branch chain it computes difference as the upgrade's value minus the stat of the item now in that slot of cPlayerStats. That stat is armor for armor, helmet, gloves, pants and shoes, health for the shield and melee for the weapon. The result is written as "(+" + difference + ")".

That string is only right when difference is positive. Nothing stops RandomUpgrade from offering something weaker than, or equal to, what the player already has. The comparison is made against the player's current gear, not against the starting item, so the chance grows as the player buys upgrades. Say the current armor is worth 8. An armor upgrade worth 12 shows "(+4)", which is correct. One worth 5 gives a difference of -3, and the text becomes "(+-3)". One worth 8 shows "(+0)". The first is malformed. Both of the others look like the green-light label a real improvement gets, in the same colour.

There is a third case. The chain ends at type 6, and difference starts at 0, so a type outside 0 to 6 falls through with 0 and shows "(+0)". That claims a comparison with a slot that does not exist. EquipUpgrade ignores such a type as well, so an honest label for it is no comparison at all.

I want three distinct displays and one empty case. A better item shows "(+4)" as now, in the colour the Difference text already has in the scene. An equal item shows "(0)" in grey. A worse item shows its signed value, "(-3)", in red. An unknown type leaves the text empty. The class already declares clrRed and clrGrey under its state colours and never uses them, so those are the natural choices here. For the positive case I do not want to pick a colour myself, because the scene's designed colour is what players see today. So I cache each Difference text's colour in Awake next to where the TextMesh is looked up, in a small array parallel to usDifference. I write it back for a positive result. That way the colour is set explicitly in every branch instead of depending on what the text happened to hold before. clrOrange is also unused. I leave it alone, because I have no grounds to think it matches the current positive colour.

For the sign alone, a custom numeric format such as "+0;-0;0" on difference would do the job. But the three cases also need different colours, so I need a three-way branch anyway. Once that branch exists, writing each string literally keeps the result obvious and matches how the rest of the file builds its texts with concatenation.

The other part is structure. The difference is computed inside the same seven-branch chain that handles props and sprite positions, and the "no slot" case is only the absence of a match. To give that case its own display, I pull the "what does the player wear in this slot" lookup into a helper, EquippedValue. It takes an upgrade type and returns false for a type outside 0 to 6, with the stat handed back through an out parameter. The mapping stays exactly as it is now: armor, helmet, gloves, pants and shoes read armor, the shield reads health and the weapon reads melee. All of those fields already take part in int subtraction today, so they are ints and the out int is safe. I place the helper beside EquipUpgrade, since both translate the same 0 to 6 codes into slots of cPlayerStats.

A second helper, ShowUpgradeDifference, takes the button index. It asks EquippedValue for the current stat, clears the text if there is no slot, and otherwise computes the difference and picks the text and colour. LoadUpgradeSelection keeps its branch chain for props and sprite offsets only and calls the new helper once per button at the end of the loop body. The props are still all switched off first and at most one is switched on. The sprite offsets are the same indices as before, and gloves still fill usItemSprite2. The order of work inside the loop is unchanged apart from where the difference is computed.

Comments have to follow. The block comment in LoadUpgradeSelection describes the difference and says that an out-of-range type "keeps 0". That is no longer true, so the explanation moves to the new helper's summary, with the worked examples for all three cases. The method summary of LoadUpgradeSelection says it "shows how much each upgrade beats the player's current item". That wording assumes the upgrade always wins, so it needs to say the comparison covers worse and equal items too. The EquipUpgrade summary still correctly says it uses the same codes as LoadUpgradeSelection, so I leave it.

Several things stay untouched. Prices, affordability, dimming, selection, ConfirmUpgrade and EquipUpgrade are not involved. The info panel's equipment figures come from the same ItemManager fields but are not comparisons, so they stay as they are. No names other files use change. The scene is loaded by name from GameMaster, and nothing outside this class touches these private members.

The edge cases are in the zero and sign handling. A difference of exactly 0 must take the grey branch, not the positive one. A difference of -1 must print "(-1)" and never "(+-1)", since the negative branch relies on int-to-string concatenation adding the minus sign itself. The out parameter must be assigned on every path, including the false one, or the helper will not compile. I set it to 0 there. A type with no slot must clear the text rather than leave whatever the scene had in it.

Working through the examples under the new code, with the same current armor of 8: a 12-value armor upgrade shows "(+4)" in the scene colour, the 8-value one shows "(0)" in grey, and the 5-value one shows "(-3)" in red. A weapon upgrade with melee 10 against current melee 14 shows "(-4)" in red instead of "(+-4)". An upgrade with type 7 shows an empty difference instead of "(+0)".

A test for this should pin down the boundary at zero and the sign. Values of current+1, current and current−1 should produce "(+1)", "(0)" and "(-1)", with the cached colour, clrGrey and clrRed respectively. A type outside 0 to 6 should produce an empty string. It is also worth checking the shield and weapon slots separately, so that they keep comparing against health and melee and not armor.

@@ -146,6 +146,11 @@
     private TextMesh[] usName = new TextMesh[3];
     private TextMesh[] usStat = new TextMesh[3];
     private TextMesh[] usDifference = new TextMesh[3];
+    /// <summary>
+    /// Colour each Difference text has in the scene, cached in Awake. A better upgrade keeps it,
+    /// while an equal one turns clrGrey and a worse one clrRed.
+    /// </summary>
+    private Color[] usDifferenceClr = new Color[3];
     private TextMesh[] usPrice = new TextMesh[3];
     private SpriteRenderer[] usItemSprite = new SpriteRenderer[3];
     private SpriteRenderer[] usItemSprite2 = new SpriteRenderer[3];
@@ -270,6 +275,7 @@
             usName[i] = usUpgradeBtn[i].Find("Name").GetComponent<TextMesh>();
             usStat[i] = usUpgradeBtn[i].Find("Stat").GetComponent<TextMesh>();
             usDifference[i] = usUpgradeBtn[i].Find("Difference").GetComponent<TextMesh>();
+            usDifferenceClr[i] = usDifference[i].color;
             usPrice[i] = usUpgradeBtn[i].Find("Price").GetComponent<TextMesh>();
             usItemSprite[i] = usUpgradeBtn[i].Find("Sprite").GetComponent<SpriteRenderer>();
             usItemSpriteTr[i] = usUpgradeBtn[i].Find("Sprite").GetComponent<Transform>();
@@ -683,8 +689,8 @@
 
     /// <summary>
     /// Rolls three upgrades, fills each button's texts and sprite, and places the item sprite and
-    /// body prop by type. It shows how much each upgrade beats the player's current item in the
-    /// same slot, then highlights free button 0.
+    /// body prop by type. It shows how each upgrade compares with the player's current item in
+    /// the same slot, including a worse or equal one, then highlights free button 0.
     /// </summary>
     void LoadUpgradeSelection() {
         usParent.gameObject.SetActive(true);
@@ -721,46 +727,63 @@
             usPropArms[i].SetActive(false);
             usPropLegs[i].SetActive(false);
             usPropFeet[i].SetActive(false);
-            // The shown difference is the new value minus the value of the item now in the same
-            // slot. For example, armor valued 12 over current armor 8 shows "(+4)". The shield
-            // compares health and the weapon melee, while any type outside 0 to 6 keeps 0.
-            int difference = 0;
+            // Each type shows its body prop, if it has one, and places the item sprite. The
+            // comparison with the item now in the same slot is written by ShowUpgradeDifference.
             if (upgrade[i].type == 0) { // armor
                 usPropTorso[i].SetActive(true);
                 usItemSpriteTr[i].localPosition = usItemSpritePos[0];
-                difference = upgrade[i].value - ItemManager.instance.armor[GameMaster.instance.cPlayerStats.armor].armor;
             } else if (upgrade[i].type == 1) { // helmet
                 usPropHead[i].SetActive(true);
                 usItemSpriteTr[i].localPosition = usItemSpritePos[1];
-                difference = upgrade[i].value - ItemManager.instance.helmet[GameMaster.instance.cPlayerStats.helmet].armor;
             } else if (upgrade[i].type == 2) { // gloves
                 usPropArms[i].SetActive(true);
                 // Only gloves fill the second sprite as well.
                 usItemSprite2[i].sprite = upgrade[i].sprite;
                 usItemSpriteTr[i].localPosition = usItemSpritePos[2];
-                difference = upgrade[i].value - ItemManager.instance.gloves[GameMaster.instance.cPlayerStats.gloves].armor;
             } else if (upgrade[i].type == 3) { // shield
                 usItemSpriteTr[i].localPosition = usItemSpritePos[3];
-                difference = upgrade[i].value - ItemManager.instance.shield[GameMaster.instance.cPlayerStats.shield].health;
             } else if (upgrade[i].type == 4) { // weapon
                 usItemSpriteTr[i].localPosition = usItemSpritePos[4];
-                difference = upgrade[i].value - ItemManager.instance.weapon[GameMaster.instance.cPlayerStats.weapon].melee;
             } else if (upgrade[i].type == 5) { // pants
                 usPropLegs[i].SetActive(true);
                 usItemSpriteTr[i].localPosition = usItemSpritePos[5];
-                difference = upgrade[i].value - ItemManager.instance.pants[GameMaster.instance.cPlayerStats.pants].armor;
             } else if (upgrade[i].type == 6) { // shoes
                 usPropFeet[i].SetActive(true);
                 usItemSpriteTr[i].localPosition = usItemSpritePos[6];
-                difference = upgrade[i].value - ItemManager.instance.shoes[GameMaster.instance.cPlayerStats.shoes].armor;
-            }
-            usDifference[i].text = "(+" + difference + ")";
+            }
+            ShowUpgradeDifference(i);
         }
         // Highlighting button 0 resets the header to the full balance.
         UpgradeButtonSelected(0);
 
 
     }
+    /// <summary>
+    /// Writes how upgrade _btn compares with the item the player now wears in the same slot: its
+    /// value minus that item's value. For example, with current armor 8, armor valued 12 shows
+    /// "(+4)" in the text's scene colour, armor valued 8 shows "(0)" in grey and armor valued 5
+    /// shows "(-3)" in red. A type with no slot leaves the text empty.
+    /// </summary>
+    void ShowUpgradeDifference(int _btn) {
+        int current;
+        if (!EquippedValue(upgrade[_btn].type, out current)) {
+            usDifference[_btn].text = string.Empty;
+            return;
+        }
+        int difference = upgrade[_btn].value - current;
+        if (difference > 0) {
+            usDifference[_btn].text = "(+" + difference + ")";
+            usDifference[_btn].color = usDifferenceClr[_btn];
+        } else if (difference < 0) {
+            // The minus sign comes from the number itself, so -3 shows as "(-3)".
+            usDifference[_btn].text = "(" + difference + ")";
+            usDifference[_btn].color = clrRed;
+        } else {
+            usDifference[_btn].text = "(0)";
+            usDifference[_btn].color = clrGrey;
+        }
+    }
+
     /// <summary>
     /// Highlights _btn at full scale with the selected sprite and previews its price against gold;
     /// the other buttons shrink to 0.9 with the plain sprite.
@@ -841,6 +864,33 @@
     }
 
     /// <summary>
+    /// Gives the stat of the item the player now wears in the slot of upgrade type _type, using the
+    /// same 0 to 6 codes as EquipUpgrade. The shield gives health, the weapon melee and the other
+    /// slots armor. A type outside 0 to 6 has no slot, so it returns false with _value 0.
+    /// </summary>
+    bool EquippedValue(int _type, out int _value) {
+        if (_type == 0) { // armor
+            _value = ItemManager.instance.armor[GameMaster.instance.cPlayerStats.armor].armor;
+        } else if (_type == 1) { // helmet
+            _value = ItemManager.instance.helmet[GameMaster.instance.cPlayerStats.helmet].armor;
+        } else if (_type == 2) { // gloves
+            _value = ItemManager.instance.gloves[GameMaster.instance.cPlayerStats.gloves].armor;
+        } else if (_type == 3) { // shield
+            _value = ItemManager.instance.shield[GameMaster.instance.cPlayerStats.shield].health;
+        } else if (_type == 4) { // weapon
+            _value = ItemManager.instance.weapon[GameMaster.instance.cPlayerStats.weapon].melee;
+        } else if (_type == 5) { // pants
+            _value = ItemManager.instance.pants[GameMaster.instance.cPlayerStats.pants].armor;
+        } else if (_type == 6) { // shoes
+            _value = ItemManager.instance.shoes[GameMaster.instance.cPlayerStats.shoes].armor;
+        } else {
+            _value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Strings of at most _width characters return unchanged; longer ones get one break at index
     /// _width, so the first line keeps exactly _width characters. For example, "Iron Shield Plus"
     /// at 11 becomes "Iron Shield", then " Plus" on the next line, because the kept space starts
